A URL in the API table that uses the same placeholder twice, for example the company ID in both path and query, makes the first lookup throw. After that the table stays half filled, so every entry behind the bad one comes back as null until the app restarts. Repeated placeholders should be legal and all take the same value, including when case or the part after the colon differs. A brace without a partner should stay plain text and add no parameter. A load that fails must leave nothing behind. URLs that work today must keep their numbering and keys.

The trouble starts in GetApiParam. It walks the URL character by character, collects what stands between braces, and puts it into dicParam with Add under an upper-cased key. SortedDictionary.Add refuses a key it already holds, so the second occurrence of a name ends in an ArgumentException. Nothing about the template format suggests that a name may occur only once, and a URL that carries the company ID in the path and again in the query is an ordinary thing to want.

Take "/api/{CompanyID}/x/{CompanyID}". Under the present lines the first closing brace stores COMPANYID, the second tries to store COMPANYID again, and the call throws. The wanted result is "/api/{0}/x/{0}" with the single key COMPANYID. The same holds for "/api/{Board}/{TOKEN:000}/{Token}": today the third placeholder collides with the second because both reduce to TOKEN, whereas it should give "/api/{0}/{1}/{1}" with the keys BOARD and TOKEN.

The exception does more harm than losing one entry. InitData adds each item straight into oDictApi while it loops, and GetApiData loads only when oDictApi.Count is zero. Suppose the resource holds three entries and the second repeats a name. The first lookup stores entry one and throws on entry two. The second lookup finds a count of one, skips the load, and answers null for entry three. The comment in GetApiData promises that a failed load is retried, but that is only true if it fails before the first Add.

So there are two causes, and I want both gone. The parser has to accept repeated names, and the table has to be filled only once every entry is prepared. Fixing only the parser would leave the comment's promise false for any other failure inside the loop. Fixing only the fill order would turn one bad URL into an exception on every lookup, which is worse than what happens now.

For the parser, the smallest step would be to swap Add for an indexer assignment. That stops the exception but gives a wrong URL. The dictionary keeps one raw text per key, and the later Replace looks for exactly that text. With {TOKEN:000} and {Token} in one URL, only the spelling stored last would be replaced and the other would stay in the result as a name in braces. The rewrite has to be driven by the key, not by one remembered spelling.

I therefore prefer to describe a placeholder once, as a regular expression for an opening brace, any text without braces, and a closing brace, and to use it twice. The first use gathers the distinct keys; the second replaces each match with the slot number of its key. Both go through one small helper that derives the key, so they cannot disagree about what {TOKEN:000} is called. The hand-written scanner with its bStart flag and its buffer then has no job left, and the System.Text import gives way to the one for regular expressions.

The numbering must not move. Slots are handed out today in sorted key order, not in URL order, and the returned dictionary is sorted the same way, so the slot number equals the position of the key. ApiInvokeModel fills the values by key, and it probably passes them on by position, so that pairing is a contract. I keep a SortedDictionary for the returned keys and number them by walking it. "/x/{TOKEN:000}/{Board}" gives "/x/{1}/{0}" with BOARD and TOKEN, before and after.

I also keep the slot numbers in a SortedDictionary instead of a plain Dictionary. The two types compare strings differently: the sorted one uses the default comparer, the plain one compares ordinally. If two spellings counted as equal in one and different in the other, a lookup during the replacement could miss. Using the same kind of dictionary on both sides rules that out, and the cost for a handful of names is negligible.

Unbalanced braces need a decision, because the present scanner reacts to every closing brace, opened or not. For "/a/{Board}}" it stores BOARD and then an empty key for the stray brace. The empty key sorts first and takes number zero, so the result is "/a/{1}}" with two keys, one of which no placeholder in the URL refers to. Two stray closing braces store the empty key twice and throw. With the pattern, a brace without a partner does not match at all: the result is "/a/{0}}" with BOARD alone.

A second opening brace before the closing one behaves oddly too. "{a{b}" is read today as the name "ab", stored under AB, and then nothing in the URL equals "{ab}", so the text is left as it was while a key is reported for it. With the pattern the inner pair counts, giving "{a{0}" and the key B. Such a URL is still a mistake in the table and will probably fail when it is formatted, but it then hurts only its own entry and not the rest of the load.

Some details are deliberately kept. A pair of braces with nothing between them is still a placeholder with an empty key. The part after a colon is still dropped from the rewritten URL and only the part before it makes the key, trimmed and upper-cased with the same ToUpper call. The URL is still trimmed, and the returned values are still empty strings. One thing gets firmer: since all matches are replaced in a single pass, a number already written can no longer be mistaken for a placeholder whose name happens to be that digit.

For the load, I collect the items in a local dictionary and copy them into oDictApi after the loop. The rule that the first entry for an ApiType wins moves to the local dictionary, which gives the same answer because the shared one is empty whenever the load runs. If anything throws in the loop, the local dictionary is simply dropped, the shared table stays empty, and the next lookup tries again. Copying finished items is a plain loop of Add calls on keys already known to be distinct.

The alternative of catching exceptions per item and carrying on does not appeal to me. It would hide a broken table behind a null for one ApiType, which is much like the symptom I want to remove. With the parser no longer throwing on anything a URL can contain, I expect no per-item failure in practice; if one does appear, a repeated, visible exception is easier to trace than a missing entry. EnvironmentService calls GetApiParam directly, and it gets the same tuple shape as before.

Tests should pin the parser first, since it is a pure function: a plain URL with names out of alphabetical order, a repeated name, a repeated name with different case and a colon part, a stray closing brace, a doubled opening brace, and an empty pair. Each should check both the URL and the ordered key list. For the load, it is worth checking that an entry behind one with a repeated placeholder is found, though that needs a resource with such an entry, and how best to supply one still has to be checked.

@@ -2,13 +2,14 @@
  * Loads the API table once from an XML resource embedded in this assembly and serves entries by
  * ApiType. GetApiData builds the table under a shared lock on first use, and InitData reads the
  * resource. Each entry's URL is rewritten by GetApiParam so its {NAME} placeholders become
- * numbered slots with a matching key list. Later lookups only read the cached dictionary.
+ * numbered slots with a matching key list; a name used several times shares one slot. The table
+ * is filled only after all entries are prepared. Later lookups only read the cached dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
-using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using TORNERIA.DataUtils.Helper;
 using TORNERIA.DataUtils.Models;
@@ -18,10 +19,17 @@
     class ApiData
     {
         /// <summary>
-        /// Shared table keyed by ApiType; only InitData fills it, and objLock1 guards it.
+        /// Shared table keyed by ApiType; only InitData fills it, with a complete load or not at
+        /// all, and objLock1 guards it.
         /// </summary>
         private static readonly Dictionary<ApiType, ApiConfigItemModel> oDictApi = new Dictionary<ApiType, ApiConfigItemModel>();
         private static readonly object objLock1 = new object();
+
+        /// <summary>
+        /// One placeholder: an opening brace, text without braces, a closing brace. A brace
+        /// without a partner never matches and so stays plain text.
+        /// </summary>
+        private static readonly Regex oRegParam = new Regex(@"\{([^{}]*)\}");
 
         /// <summary>
         /// Upper-case names, matching the upper-cased placeholder keys that GetApiParam produces.
@@ -35,8 +43,9 @@
         {
             lock (objLock1)
             {
-                // An empty table triggers loading, so a failed or empty load is retried on the
-                // next call; an unknown ApiType yields null.
+                // An empty table triggers loading. InitData stores nothing unless every entry
+                // could be prepared, so a failed or empty load is retried on the next call; an
+                // unknown ApiType yields null.
                 if (oDictApi.Count == 0)
                 {
                     InitData();
@@ -80,6 +89,9 @@
                         return;
                     }
 
+                    // Entries are collected here first, so an exception in the loop cannot leave
+                    // the shared table half filled.
+                    var dicLoaded = new Dictionary<ApiType, ApiConfigItemModel>();
                     foreach (var item in returnData.Items)
                     {
                         if (string.IsNullOrEmpty(item.Url))
@@ -88,7 +100,7 @@
                         }
 
                         // The first entry for an ApiType wins; later duplicates are ignored.
-                        if (oDictApi.ContainsKey(item.ApiType))
+                        if (dicLoaded.ContainsKey(item.ApiType))
                         {
                             continue;
                         }
@@ -96,7 +108,12 @@
                         var (url, dicParam) = GetApiParam(item.Url);
                         item.Url = url;
                         item.ApiParam = dicParam;
-                        oDictApi.Add(item.ApiType, item);
+                        dicLoaded.Add(item.ApiType, item);
+                    }
+
+                    foreach (var entry in dicLoaded)
+                    {
+                        oDictApi.Add(entry.Key, entry.Value);
                     }
                 }
             }
@@ -106,8 +123,14 @@
         /// 解析出URL地址
         /// 格式：http://127.0.0.1/api/xxx/{Board}/abc/{COMPANYID}/{TOKEN:000}/abc.Json
         /// </summary>
-        /// <param name="url"></param>
-        /// <returns></returns>
+        /// <param name="url">
+        /// URL template. A name may occur several times, also with different case or a different
+        /// part after the colon; a brace without a partner is plain text.
+        /// </param>
+        /// <returns>
+        /// The URL with numbered slots, and the sorted keys with empty values. The position of a
+        /// key is its slot number.
+        /// </returns>
         public static (string, SortedDictionary<string, string>) GetApiParam(string url)
         {
             if (string.IsNullOrEmpty(url))
@@ -115,58 +138,32 @@
                 return ("", null);
             }
 
-            // Collects the text between each pair of braces; the closing brace is never appended
-            // because bStart is cleared before the append check. Keys are the part before any
-            // colon, trimmed and upper-cased, and a repeated key makes Add throw
-            // ArgumentException.
-            bool bStart = false;
-            StringBuilder sbValue = new StringBuilder();
-            SortedDictionary<string, string> dicParam = new SortedDictionary<string, string>();
-            foreach (var item in url)
+            // The indexer is used on purpose: a repeated name keeps its single key.
+            string strTrimUrl = url.Trim();
+            SortedDictionary<string, string> dicNewParam = new SortedDictionary<string, string>();
+            foreach (Match item in oRegParam.Matches(strTrimUrl))
             {
-                if (item == '{')
-                {
-                    bStart = true;
-                    continue;
-                }
-
-                if (item == '}')
-                {
-                    bStart = false;
-                    var strValue = sbValue.ToString();
-                    if (strValue.Contains(":"))
-                    {
-                        var arrValue = strValue.Split(':');
-                        dicParam.Add(arrValue[0].Trim().ToUpper(), strValue);
-                    }
-                    else
-                    {
-                        dicParam.Add(strValue.Trim().ToUpper(), strValue);
-                    }
-                    sbValue.Clear();
-                }
-
-                if (bStart)
-                {
-                    sbValue.Append(item);
-                }
+                dicNewParam[GetParamKey(item)] = "";
             }
 
-            // Example: {Board} and {TOKEN:000} give BOARD→Board and TOKEN→TOKEN:000. These are
-            // replaced by {0} and {1} in sorted key order rather than URL position, and the keys
-            // are returned with empty values.
-            int iLoop = 0;
-            string strNewUrl = url.Trim();
-            SortedDictionary<string, string> dicNewParam = new SortedDictionary<string, string>();
-            foreach (var item in dicParam)
+            // Slots are numbered in sorted key order rather than URL position. Example:
+            // {TOKEN:000}/{Board}/{Token} gives the keys BOARD and TOKEN and becomes {1}/{0}/{1}.
+            SortedDictionary<string, int> dicSlot = new SortedDictionary<string, int>();
+            foreach (var key in dicNewParam.Keys)
             {
-                strNewUrl = strNewUrl.Replace("{" + item.Value + "}", $"{{{iLoop}}}");
-                dicNewParam.Add(item.Key, "");
-                iLoop++;
+                dicSlot.Add(key, dicSlot.Count);
             }
 
+            string strNewUrl = oRegParam.Replace(strTrimUrl, m => "{" + dicSlot[GetParamKey(m)] + "}");
+            return (strNewUrl, dicNewParam);
+        }
 
-            return (strNewUrl, dicNewParam);
+        /// <summary>
+        /// Key of one placeholder: the part before any colon, trimmed and upper-cased.
+        /// </summary>
+        private static string GetParamKey(Match match)
+        {
+            return match.Groups[1].Value.Split(':')[0].Trim().ToUpper();
         }
     }
 }
